The USB lookup takes a flag asking for the device's serial port, but on this platform the flag is silently ignored and its doc comment says it has no meaning. A caller that finds a stepper controller by vendor and product id therefore has no way to learn which serial device node to open; it has to guess a /dev/ttyACM or /dev/ttyUSB name. When the caller asks for it, the lookup should report the serial device node that belongs to each matching device. It should report nothing when the device has no serial interface, and nothing changes for callers that do not ask.

Right now GetUSBDevice walks the directories under DevicesDir and reads idVendor and idProduct from each one as hex. For every match it adds a UsbDeviceProperties carrying the name from the USB ID database, the product string and the bus-port name of the directory. The fourth parameter, getComPort, is never read. The doc comment is honest about that: it says the COM port lookup on Windows has no meaning here. The parameter exists because the signature is shared with a Windows implementation. On Linux the equivalent information is there in sysfs as well; nothing reads it.

I want the flag to do on Linux what its name promises. When getComPort is true, each matching device should come back with the path of its serial device node. The firmware update path, which is the one known caller, passes false and uses only the descriptions and DevicePath. So the new data has to sit in a new property that is filled only on request. That caller then gets exactly what it gets today.

Here is where the node lives. A USB device directory such as "1-1.2" has one child directory per interface, named after the device plus ":config.interface", for example "1-1.2:1.0". The CDC ACM driver, which a controller like this most likely uses, puts a "tty" directory in the interface directory with "ttyACM0" inside it. Serial converter drivers such as the FTDI or CP210x ones instead put "ttyUSB0" straight into the interface directory. I look in both places. I match interface directories with the pattern built from Path.GetFileName(dir) plus ":*", which is the same name GetUSBDevice already stores as DevicePath. That way I never pick up an interface of some other device.

One alternative the code itself suggests is to walk DevicesDir again and match siblings by prefix, because in the real sysfs the interface entries also appear at the top level as links. But the interface directories are real children of the device directory, and searching the device directory is simpler. It also does not depend on the flat layout. Another option is to scan /sys/class/tty and resolve each entry's device link back to a USB path. That needs symlink resolution and more parsing, and it gains nothing over looking below the device I have already found.

The tty name check needs care. The .NET search pattern "tty*" also matches the plain "tty" directory in the ACM case. In .NET "?" can match zero characters, so "tty?*" would not exclude it either. The helper therefore lists "tty*" and skips any name of length three or less, which leaves only real node names like "ttyACM0". Directory listing order is not guaranteed, so I sort interface directories and tty names ordinally. A composite device with two serial interfaces then always reports the one whose interface directory name sorts first ordinally, not whichever the file system returns first.

The property needs three distinct states. When the caller did not ask, ComPort stays null, so "not looked up" is different from "looked up and absent". When the caller asked but no interface carries a tty, it is the empty string. That matches how ReadText and FindName already report a missing value with "" rather than null. Otherwise it is "/dev/" followed by the node name. I build the path from the fixed device root rather than from anything under sysfs, because the node name in sysfs is exactly the name udev gives the node in /dev.

Take a device 0483:5740 in directory "1-1.2" whose child "1-1.2:1.0" contains "tty/ttyACM0". Today, GetUSBDevice(0x0483, 0x5740, ref list, true) adds an entry with DevicePath "1-1.2" and no port information at all. Afterwards the same call also sets ComPort to "/dev/ttyACM0". For a device in DFU mode, 0483:df11, the interface directory has no tty child, so with the flag set ComPort is "". With the flag clear, as the firmware updater calls it, ComPort is null, and the other three properties are read exactly as before.

Edge cases: a device directory with no interface children, which can happen while a device is still being configured, yields an empty array and so "". An interface directory without a "tty" child is checked with Directory.Exists before listing, and the direct listing of the interface directory is always safe because it exists. Root hub directories like "usb1" are only searched if someone asks for the root hub's ids, and they have no tty children in any case. I add no try/catch. The existing readers do not guard sysfs access either, and sysfs directories are world-readable.

Beyond the new property and the two helpers, the doc comment on GetUSBDevice has to change, because after this the claim that the last argument has no meaning is false. I also document on the property when it is null and when it is empty, so callers can tell the two apart. The class summary, DevicesDir and UsbIdsFile stay as they are. The tests already redirect DevicesDir to a temporary tree, so the new code is testable the same way without a further hook.

A test should build a fake device directory with idVendor, idProduct and product files and a child interface directory holding "tty/ttyACM0". It should assert that ComPort is "/dev/ttyACM0" with the flag set and null with it clear. A second device should carry "ttyUSB0" directly under its interface and yield "/dev/ttyUSB0". A third with an empty interface directory should yield "". One more case should put two interfaces, ":1.2" with ttyACM1 and ":1.0" with ttyACM0, in the tree and check that "/dev/ttyACM0" wins. That pins down the ordinal sort.

The tests already restore DevicesDir to "/sys/bus/usb/devices" afterwards, and I add no new settable state that would need restoring. The change stays within this file's own job, finding a USB device by its ids and describing it. The existing call with false compiles and behaves as before.

@@ -21,6 +21,12 @@
         /// The bus-port path, e.g. "1-1.2", as dfu-util -p takes it.
         /// </summary>
         public string DevicePath { get; set; }
+
+        /// <summary>
+        /// The serial device node the device offers, e.g. "/dev/ttyACM0". Only looked up when the
+        /// caller asks for it: null otherwise, and empty when the device has no serial interface.
+        /// </summary>
+        public string ComPort { get; set; }
     }
 
     /// <summary>
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// Adds every present device with the given ids to the list and returns true when there is
-        /// one. The last argument (COM port lookup on Windows) has no meaning here.
+        /// one. With getComPort set, the serial device node of each device is looked up as well.
         /// </summary>
         public static bool GetUSBDevice(uint vid, uint pid, ref List<UsbDeviceProperties> list, bool getComPort)
         {
@@ -54,12 +60,34 @@
                 {
                     DeviceDescription = FindName(vid, pid),
                     BusDescription = ReadText(dir, "product"),
-                    DevicePath = Path.GetFileName(dir)
+                    DevicePath = Path.GetFileName(dir),
+                    ComPort = getComPort ? FindComPort(dir) : null
                 });
                 found = true;
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// A serial function shows up below one of the device's interface directories, named
+        /// "&lt;device&gt;:&lt;config&gt;.&lt;interface&gt;": CDC ACM drivers put "tty/ttyACM0" there,
+        /// USB serial converters put "ttyUSB0" directly in it.
+        /// </summary>
+        private static string FindComPort(string dir)
+        {
+            var interfaces = Directory.GetDirectories(dir, Path.GetFileName(dir) + ":*");
+            Array.Sort(interfaces, StringComparer.Ordinal);
+            foreach (var iface in interfaces)
+            {
+                var name = FirstTty(Path.Combine(iface, "tty")) ?? FirstTty(iface);
+                if (name != null)
+                {
+                    return "/dev/" + name;
+                }
+            }
+
+            return "";
         }
 
         private static string ReadText(string dir, string name)
@@ -72,6 +100,31 @@
         {
             long val;
             return long.TryParse(ReadText(dir, name), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out val) ? val : -1;
+        }
+
+        /// <summary>
+        /// Returns the first "ttyXXX" directory name in dir, or null. The plain "tty" directory
+        /// also matches the search pattern and is skipped.
+        /// </summary>
+        private static string FirstTty(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+
+            var paths = Directory.GetDirectories(dir, "tty*");
+            Array.Sort(paths, StringComparer.Ordinal);
+            foreach (var path in paths)
+            {
+                var name = Path.GetFileName(path);
+                if (name.Length > 3)
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
